Testing the proxy from the communication settings dialog locks the whole dialog up. While the test connects and runs the handshake, nothing repaints and no button responds, and if the server accepts the connection but never answers, the dialog may never come back. The dialog should stay usable during a test: it can be closed, which abandons the test silently, and a busy cursor shows that one is running. Pressing Test again meanwhile does nothing. A server that goes silent during the handshake should end in the usual error box after a limited wait. Result messages stay as they are.

I start from what TestProxy does today. It runs as the action of a command, so it runs on the dialog's own UI thread. After copying the password box into ProxyPassword it constructs a TcpClient with the address and port, and that constructor connects before it returns. Then it calls SocketProxy.ProxyConnect on the same thread, and only after that shows a message box. Until both calls finish, the dispatcher processes nothing.

That is the cause of the freeze. For a proxy that answers at once nobody notices, but a connection test exists mainly for the cases where the address is wrong or the server is down, and those are the slow ones. An unreachable address holds the window until the operating system gives up on the connect. A server that accepts and then says nothing is worse, because the client sets no receive or send timeout, and the default for both is to wait without limit.

Take 127.0.0.1 and 1080 with a listener that accepts connections and never writes a byte. Under the present lines the constructor succeeds, NoDelay is set, and ProxyConnect probably sits in its first read for good. The dialog can be neither moved nor closed. With the new lines the same wait happens on a pool thread while the dialog keeps responding, and after 15000 milliseconds the blocked read throws and its message appears in the same error box as before.

Now take the same address with nothing listening. Today the constructor throws a SocketException, the catch shows ex.Message, and the dialog is usable again. Afterwards the exception is raised inside the background work, arrives in the completion handler as e.Error, and the same text is shown with the same caption and icon. Only the thread that does the waiting differs.

For the mechanism I choose BackgroundWorker. It raises its completion event through the synchronization context captured at the start, which here is the dispatcher's, so the message boxes and the cursor are handled on the UI thread without explicit Invoke calls. It also catches an exception from the work and hands it over, which fits the present habit of showing the raw message. An async method would read a little better, but I don't know which language version the project builds with, and this class works with any of them.

A short connect timeout alone, kept on the UI thread, would be the smaller change. It only shortens the freeze, though, and a limit short enough to feel responsive would reject proxies that are slow but working. Moving the wait away from the UI thread lets me pick a generous limit for the handshake and leave the connect to the system's own limit.

The background thread must not touch the window. ProxyServerIP, ProxyUserId and ProxyPassword are dependency properties, and reading them from another thread throws InvalidOperationException. So TestProxy copies them into locals before starting, and the work sees only those copies. A useful consequence is that a test always concerns the values present when the button was pressed, even if the user types something else meanwhile.

The client needs a different construction. With the connecting constructor there is no object to close until the connect has finished. I therefore create an unconnected TcpClient on the UI thread, keep it in a field, and call Connect from the worker. The parameterless constructor gives an IPv4 client, which is enough because the dialog takes an IPv4 address, as far as the address check goes. NoDelay is still set after connecting, and the handshake arguments keep their order.

The field also tells whether a test is running. If testingClient is set, a second press returns immediately, so there are never two tests whose results could arrive in the wrong order. I considered a message for that second press, but a modal box could still be open when the real result arrives, and two stacked boxes are more confusing than a busy cursor. The cursor in use beforehand is remembered and put back, in case the window has one of its own.

Closing needs care because it is newly possible. OnClosed is the right place, since it runs however the window goes away, whether through a command, the close button or the keyboard. It ends the test, which closes the client and clears the field. The worker then fails with whatever exception a closed socket produces, and the completion handler sees that its client is no longer the current one and returns. Without that comparison the user would get an error box from a dialog already dismissed.

There is a small window in which the client is closed just after Connect returns and before the handshake begins. The handshake may then receive a null or disposed socket and throw. That is harmless: BackgroundWorker captures the exception and the handler discards it. BackgroundWorker also uses pool threads, so a connect that has not yet noticed the close does not keep the process alive.

The outer try and catch stay in TestProxy, because creating the client or starting the worker can in principle still fail. The catch now also ends the test, so that a failure after the field is set cannot leave Test ignoring every later press. EndProxyTest does nothing when no client is stored, so calling it from there, from the completion handler and from OnClosed is safe.

Two things should be checked. ProxyConnect probably uses only the socket it is given and blocking reads and writes; ReceiveTimeout and SendTimeout apply to those and not to asynchronous calls. It should also not depend on the UI thread. The limit applies to each read or write, so a server that trickles its answer can take longer than 15 seconds in total, which no longer matters much once the dialog stays responsive. The logon window creates this dialog with a constructor that takes no arguments, and that stays valid.

A test should pin down four cases with a local listener. A proper handshake reports success once and leaves no connection open. A listener that accepts and stays silent produces the error box after the limit, while the window answers input throughout. Closing during that wait shows no box at all. And two quick presses open only one connection, after which a further press, once the result has been shown, starts a fresh test.

@@ -5,7 +5,8 @@
  * into the password box. Confirm checks the IP and port, writes a new ProxySetting with a
  * DES-encrypted password, and, if the proxy is on, copies the values into the static
  * ConnectionCenter fields. If it is off, it blanks them. Test uses the same checks, then opens a
- * TCP connection and runs the proxy handshake without saving anything.
+ * TCP connection and runs the proxy handshake on a background thread without saving anything. Only
+ * one test runs at a time, and closing the window abandons it without showing a result.
  */
 using Cubic.Config;
 using Cubic.Config.System;
@@ -14,6 +15,7 @@
 using Cubic.Wizard;
 
 using System;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Input;
@@ -53,6 +55,25 @@
     public static readonly DependencyProperty ProxyPasswordProperty = DependencyProperty.Register("ProxyPassword", typeof(string), typeof(CommunicationSetting), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
     #endregion
 
+    #region Private Field
+    /// <summary>
+    /// 测试代理时每次收发数据的超时时间(毫秒)
+    /// </summary>
+    private const int ProxyTestTimeout = 15000;
+
+    /// <summary>
+    /// 正在测试的连接，没有测试时为null。
+    /// The field is read and written on the UI thread only. The background work gets the client as
+    /// an argument instead.
+    /// </summary>
+    private TcpClient testingClient;
+
+    /// <summary>
+    /// 测试开始前的鼠标样式
+    /// </summary>
+    private Cursor cursorBeforeTest;
+    #endregion Private Field
+
     /// <summary>
     /// 是否使用代理
     /// </summary>
@@ -109,7 +130,7 @@
     public ICommand CancelCommand { get; set; }
 
     /// <summary>
-    /// 测试代理命令
+    /// 测试代理命令(连接和握手在后台线程执行)
     /// </summary>
     public ICommand TestProxyCommand { get; set; }
 
@@ -133,6 +154,16 @@
 
       //加载代理配置
       LoadProxySettings();
+    }
+
+    /// <summary>
+    /// 窗口关闭时放弃正在进行的代理测试
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      // Every way of closing the window ends up here, so a running test never outlives the dialog.
+      EndProxyTest();
+      base.OnClosed(e);
     }
 
     #region Private Method
@@ -269,6 +300,10 @@
     /// </summary>
     private void TestProxy()
     {
+      // The window stays usable during a test, so the button can be pressed again. Only one test
+      // runs at a time, and further presses are ignored until it has finished.
+      if (testingClient != null) return;
+
       try
       {
         //验证IP
@@ -280,25 +315,82 @@
 
         this.ProxyPassword = pbBox.Password;
 
-        // The TcpClient constructor connects to the proxy right away. The using block disposes it
-        // after the handshake, so a test leaves no connection open.
-        using (TcpClient client = new TcpClient(this.ProxyServerIP, portNum))
-        {
-          client.NoDelay = true;
-
-          // The same proxy address and port are passed as the handshake arguments, along with the
-          // current user and password. If it fails, it throws into the catch below.
-          SocketProxy.ProxyConnect(client.Client, this.ProxyServerIP, portNum, this.ProxyUserId, this.ProxyPassword);
-        }
-
-        MessageBox.Show("成功连接到代理服务器!", "提示", MessageBoxButton.OK);
+        // Dependency properties can only be read on the UI thread, so the background work gets
+        // copies of the values as they are now.
+        string serverIP = this.ProxyServerIP;
+        string userId = this.ProxyUserId;
+        string password = this.ProxyPassword;
+
+        // The client is created unconnected, so that it can be closed while it is still connecting.
+        TcpClient client = new TcpClient();
+        client.ReceiveTimeout = ProxyTestTimeout;
+        client.SendTimeout = ProxyTestTimeout;
+
+        BackgroundWorker worker = new BackgroundWorker();
+        worker.DoWork += (s, e) => RunProxyHandshake(client, serverIP, portNum, userId, password);
+        worker.RunWorkerCompleted += (s, e) => OnProxyTestCompleted(client, e.Error);
+
+        testingClient = client;
+        cursorBeforeTest = this.Cursor;
+        this.Cursor = Cursors.AppStarting;
+        worker.RunWorkerAsync();
       }
       catch (Exception ex)
+      {
+        // Only a failure to start the test arrives here. Connection and handshake failures are
+        // handed to OnProxyTestCompleted.
+        EndProxyTest();
+        MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+    }
+
+    /// <summary>
+    /// 连接代理服务器并握手(后台线程执行)
+    /// </summary>
+    private static void RunProxyHandshake(TcpClient client, string serverIP, ushort portNum, string userId, string password)
+    {
+      client.Connect(serverIP, portNum);
+      client.NoDelay = true;
+
+      // The same proxy address and port are passed as the handshake arguments, along with the
+      // user and password. If it fails, the worker passes the exception on to the UI thread.
+      SocketProxy.ProxyConnect(client.Client, serverIP, portNum, userId, password);
+    }
+
+    /// <summary>
+    /// 代理测试结束，显示结果(UI线程执行)
+    /// </summary>
+    /// <param name="client">本次测试的连接</param>
+    /// <param name="error">测试中的异常，成功时为null</param>
+    private void OnProxyTestCompleted(TcpClient client, Exception error)
+    {
+      // The window was closed during the test, so nobody is waiting for the result.
+      if (testingClient != client) return;
+
+      EndProxyTest();
+
+      if (error != null)
       {
         // Any connection or handshake failure is shown with its raw exception message and is not
         // logged.
-        MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-      }
+        MessageBox.Show(error.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+
+      MessageBox.Show("成功连接到代理服务器!", "提示", MessageBoxButton.OK);
+    }
+
+    /// <summary>
+    /// 关闭测试连接并恢复鼠标样式，没有测试时不做任何事
+    /// </summary>
+    private void EndProxyTest()
+    {
+      if (testingClient == null) return;
+
+      // Closing the client also makes a connect or handshake that is still waiting fail.
+      testingClient.Close();
+      testingClient = null;
+      this.Cursor = cursorBeforeTest;
     }
 
     /// <summary>
